Restoring a block fails with bare engine exceptions when the setup is wrong. This happens if a move starts before the block was broken, if no broken prefab is assigned, or if that prefab has fewer than four pieces. Each case should report clearly what is wrong and on which block.

Today `MoveToPosition` reads `go.transform.GetChild(0)` through `GetChild(3)` right away. `go` is set only by `Destroy`. It is also destroyed by `Update` once a restore finishes. So a move started too early, or a second time after a restore, fails on a null or destroyed object. A prefab with fewer than four children fails with a child-out-of-bounds exception. `Destroy` passes `destroyedVersion` straight to `Instantiate`, so an unassigned prefab throws there. None of these messages name the block or say what is misconfigured. `TileHandler` calls both `Destroy` and `MoveToPosition(1f)` directly, so a wrong call order or a bad prefab is easy to hit from outside.

I want each failure caught at the point where the file knows why it fails. Each should get a `Debug.LogError` that names the game object and the cause, and then stop cleanly. I considered wrapping the body in a try/catch. But a coroutine cannot yield inside a try with a catch, and explicit checks give better messages anyway. In `Destroy`, a missing `destroyedVersion` returns before the mesh renderer and collider are disabled, so the block stays whole and usable. That is better than the present state, where the exception also leaves it whole but gives no explanation.

Order matters in `MoveToPosition`. The `go == null` check has to come before `startTimer = true`. With no broken copy, there is nothing for the timer to clean up. Unity's overloaded null check also catches a copy that was already destroyed. The child-count check comes after `startTimer = true`. If the copy exists but has too few pieces, the timer still deletes the copy after one second and shows the block again. That keeps today's recovery, which happens only because the exception is thrown after the flag is set. The glide is simply skipped.

Take a prefab with three children. Today `GetChild(3)` throws, yet the block still reappears a second later. With the change, an error reports that the copy has 3 children, and the same restore follows. Calling `MoveToPosition(1f)` before any `Destroy` currently throws a NullReferenceException and leaves the timer running. With the change it logs one error and leaves the timer off. A test should cover both paths, plus a null `destroyedVersion`.

@@ -35,6 +35,11 @@
 
     public void Destroy()
     {
+        if (destroyedVersion == null)
+        {
+            Debug.LogError("Right2Block on " + name + " has no destroyedVersion assigned; the block is left intact.");
+            return;
+        }
         // x, y and z hold the position read in the last Update, which may lag this frame's.
         go = Instantiate(destroyedVersion, new Vector3(x, y, z), transform.rotation);
         meshrenderer.enabled = false;
@@ -65,7 +70,17 @@
     public IEnumerator MoveToPosition(float timeToMove)
     {
        
+        if (go == null)
+        {
+            Debug.LogError("Right2Block on " + name + ": MoveToPosition was called before Destroy, so there is no broken copy to move.");
+            yield break;
+        }
          startTimer = true;
+        if (go.transform.childCount < 4)
+        {
+            Debug.LogError("Right2Block on " + name + ": destroyedVersion needs at least 4 children but the copy has " + go.transform.childCount + "; restoring the block without the glide.");
+            yield break;
+        }
         var currentPos1 = go.transform.GetChild(0).position;
         var currentPos2 = go.transform.GetChild(1).position;
         var currentPos3 = go.transform.GetChild(2).position;
